The search code reaches into the same list rows over and over. Each matching feed row is indexed out of listView1 about ten times. The description is looked up again although it was already read for the match. The escaped search word is built twice. SaveOne repeats the full lstSearch row lookup on every line it writes. I want this tidied so the row handling reads plainly, with no change to the results or the page produced.

In SearchFeed, every column of a matching row is read with the full expression frm.listView1.Items[RowCount].SubItems[n].Text. That happens once for the title test, once for the description test, and then again for every column copied into the result row. The description is fetched a second time, either inside the highlight expression or in the else branch, even though MessageSearchText already holds it. The highlight line calls Form1.HtmlText(SearchWord) twice in one statement. Source columns 3 to 7 are copied by five lines that differ only in the index. SaveOne has the same habit, spelling out frm.lstSearch.Items[Num].SubItems[...] five times across its WriteLine calls. The cause is plain repetition, and it makes the column mapping hard to check by eye.

For the loop, I fetch the source row once into a local ListViewItem at the top of the iteration and read every column through it. The description column reuses MessageSearchText. The two highlight branches share one shape: escape the description, and if highlighting is on, wrap the escaped word. So I escape once, let the highlight step replace that value, and add it in a single place. The escaped word gets its own local, so HtmlText runs on it once; it is probably a pure function, so this is safe. The five identical copies become a loop over columns 3 to 7 inclusive, which adds them in the same order, so result columns 4 to 8 still hold source columns 3 to 7. I keep frm.Title before the loop and frm.Link after it, so the result row layout described in the existing comment stays true.

In SaveOne I take the selected search row into a local and use it in the four WriteLine calls. I take it after the stylesheet line is written, not before the file is deleted. An out-of-range Num still fails at the same point as today, with the file left in the same state.

Behaviour should be identical. Take a feed row with title "Feed news", description "a <b> feed", and the search word "feed" with colouring on. The title does not match, because IndexOf is case-sensitive. The description matches at index 6. Today the result column 3 is HtmlText of the description, with the escaped "feed" wrapped in the yellow span. The new code escapes the same string once and applies the same Replace with the same escaped word, giving the same text. With colouring off, both versions store the plain escaped description. If a matching row has between three and seven sub-items, both versions throw an ArgumentOutOfRangeException while adding that column, with the earlier columns already in the result row.

Callers are unaffected. Form1 uses both constructors and calls SearchFeed and SaveOne(Selected), and no public member changes. A test should fill listView1 with a row of eight sub-items and check three things. The lstSearch row should hold ten sub-items in the documented order, for colouring on and off. The written page should contain the item title as link text and result column 7 as the href.

@@ -49,19 +49,22 @@
                 
                 for (RowCount = 0; RowCount != FeedItemCount; RowCount++)
                 {
+                    // Every column of this row is read through one reference.
+                    ListViewItem SourceItem = frm.listView1.Items[RowCount];
+
                     // This stays -1 when title searching is off, so only the description decides
                     // the match.
                     Int32 TitleMatch = -1;
                     string TitleSearchText;
                     if (frm.mnuSearchTitle.Checked == true)
                     {
-                        TitleSearchText = frm.listView1.Items[RowCount].SubItems[1].Text;
+                        TitleSearchText = SourceItem.SubItems[1].Text;
                         // IndexOf with a string is case-sensitive and culture-aware, so "Feed"
                         // does not match "feed".
                         TitleMatch = TitleSearchText.IndexOf(SearchWord, 0);
                     }
 
-                    string MessageSearchText = frm.listView1.Items[RowCount].SubItems[2].Text;
+                    string MessageSearchText = SourceItem.SubItems[2].Text;
                     Int32 SearchWordFound = MessageSearchText.IndexOf(SearchWord, 0);
               
                     if (SearchWordFound != -1 || TitleMatch != -1)
@@ -71,26 +74,24 @@
                         // frm.Link at [9].
                         ListViewItem ResultItem = frm.lstSearch.Items.Add("", 0);
                         ResultItem.SubItems.Add(frm.Title);
-                        ResultItem.SubItems.Add(frm.listView1.Items[RowCount].SubItems[1].Text);
+                        ResultItem.SubItems.Add(SourceItem.SubItems[1].Text);
                             
+                        string EscapedDescription = Form1.HtmlText(MessageSearchText);
                         if (frm.mnuColorWord.Checked == true)
                         {
                             // Both the text and the word are escaped, so Replace finds the word in
                             // its escaped form. Replace is case-sensitive, so a row matched only
                             // by its title gets no highlight.
-                            string ColoredDescription = Form1.HtmlText(frm.listView1.Items[RowCount].SubItems[2].Text).Replace(Form1.HtmlText(SearchWord), " <span style=\"background-color: #FFFF00\">" + Form1.HtmlText(SearchWord) + "</span> ");
-                            ResultItem.SubItems.Add(ColoredDescription);
+                            string EscapedWord = Form1.HtmlText(SearchWord);
+                            EscapedDescription = EscapedDescription.Replace(EscapedWord, " <span style=\"background-color: #FFFF00\">" + EscapedWord + "</span> ");
                         }
-                        else
+                        ResultItem.SubItems.Add(EscapedDescription);
+
+                        // Source columns 3 to 7 go to result columns 4 to 8 in the same order.
+                        for (Int32 Column = 3; Column <= 7; Column++)
                         {
-                            ResultItem.SubItems.Add(Form1.HtmlText(frm.listView1.Items[RowCount].SubItems[2].Text));
+                            ResultItem.SubItems.Add(SourceItem.SubItems[Column].Text);
                         }
-
-                        ResultItem.SubItems.Add(frm.listView1.Items[RowCount].SubItems[3].Text);
-                        ResultItem.SubItems.Add(frm.listView1.Items[RowCount].SubItems[4].Text);
-                        ResultItem.SubItems.Add(frm.listView1.Items[RowCount].SubItems[5].Text);
-                        ResultItem.SubItems.Add(frm.listView1.Items[RowCount].SubItems[6].Text);
-                        ResultItem.SubItems.Add(frm.listView1.Items[RowCount].SubItems[7].Text);
                         ResultItem.SubItems.Add(frm.Link);
                     }
                 }//For Loop
@@ -123,20 +124,22 @@
             {
                 outfile.WriteLine("<html><link href=\"Styles/" + frm.cmbStyle.ControlText + ".css\" type=text/css rel=stylesheet /><body>");
 
-                outfile.WriteLine("<p align=center><font face=Arial size=2><b>" + Form1.HtmlText(frm.lstSearch.Items[Num].SubItems[1].Text) + "</b></p>");
+                ListViewItem Result = frm.lstSearch.Items[Num];
+
+                outfile.WriteLine("<p align=center><font face=Arial size=2><b>" + Form1.HtmlText(Result.SubItems[1].Text) + "</b></p>");
 
                 outfile.WriteLine("<br>");
 
                 // Result column 7 came from source column 6 and becomes the link target, and
                 // column 2, the item title, becomes the link text.
-                outfile.WriteLine("<p><b><a href=\"" + Form1.HtmlText(frm.lstSearch.Items[Num].SubItems[7].Text) + "\" >" + Form1.HtmlText(frm.lstSearch.Items[Num].SubItems[2].Text) + "</a></b><br>");
+                outfile.WriteLine("<p><b><a href=\"" + Form1.HtmlText(Result.SubItems[7].Text) + "\" >" + Form1.HtmlText(Result.SubItems[2].Text) + "</a></b><br>");
 
 
                 // This column is written without escaping because SearchFeed already escaped it
                 // and may have added highlight markup.
-                outfile.WriteLine("<p>" + frm.lstSearch.Items[Num].SubItems[3].Text + "</p><br>");
+                outfile.WriteLine("<p>" + Result.SubItems[3].Text + "</p><br>");
 
-                outfile.WriteLine("<span id=LineBlue1><p align=right>" + "Posted : " + Form1.HtmlText(frm.lstSearch.Items[Num].SubItems[5].Text) + "</span></p>");
+                outfile.WriteLine("<span id=LineBlue1><p align=right>" + "Posted : " + Form1.HtmlText(Result.SubItems[5].Text) + "</span></p>");
 
                 // DateTime.Now is formatted with the current culture.
                 outfile.WriteLine("<p align=right><font face=Arial size=1><i>" + "Page Created on : " + System.DateTime.Now + "</font></p>" + "</body></html>");
